Simplify WriteToStream in DataStore. It mixes the overall store layout with the details of one table record, which sit inside two region and table loops plus two nested using blocks. It also keeps the regions as a lazy sequence that is evaluated afresh for the count, the ID table and the records, and a comment near the end talks about returning a total although the method is void. We want the method to read as the layout it produces, with the regions gathered once. The bytes written, their order and the failure on duplicate region IDs must stay as they are.

WriteToStream does two jobs at different levels. At the outer level it lays out the store: the region count, the IDs, the records and finally the total length. At the inner level it builds one record, and that means a temporary stream, a second writer, a header, a rewind and a raw copy. The inner part sits under a loop over regions, a loop over tables and two using blocks, so the record format, which is the part one most needs to get right, is the most deeply indented code in the method.

The second awkward thing is allRegions. It is declared as IEnumerable<Region> and holds the result of Concat, which does no work until it is enumerated. Count() walks it, the ID loop walks it again, and the record loop walks it a third time. The existing comment admits this and relies on all the walks agreeing. With ordinary collections behind design.Regions and design.TemplateRegions they probably do agree, but nothing in the method makes that so. If a walk gave a different set, the count could disagree with the IDs that follow it, or a record could look up a region that never got an index.

I fix that by copying the concatenated sequence into a List<Region> before anything is derived from it. I use the list constructor rather than ToList() because it accepts the same IEnumerable<Region> the present declaration does, so it does not matter what exact element type the two properties expose. The count becomes the list's Count property, still an int, so the same Write overload is chosen and the field keeps its width. Concat still puts the ordinary regions first and the template regions after them.

For the record I extract a private static method, WriteTableRecord, taking the outer writer, the region's byte index, the table and the serialization context. It touches no instance state, so static is accurate. Inside it the two using statements can be stacked over one block, which removes a level of nesting while still disposing the writer before the stream. I considered passing the MemoryStream straight into the writer's constructor and keeping only one using, but that rests on the writer closing its stream, and I would rather not depend on that for a cosmetic gain.

It is tempting to go further and drop the IDsToIndices dictionary, since with a list the position in a for loop is the index. I am leaving it alone. The comment above it says that Add throws if two regions share an ID, and a positional index would silently accept such a design. Keeping the dictionary also keeps the byte arithmetic on index untouched. The local that receives the lookup is called value, which says nothing at the call site, so it becomes regionIndex; the lookup still happens once per region, even for a region without tables.

To check the format, take one ordinary region and one template region, where only the template region has a table and that table serializes to 10 bytes. Today Count() yields 2, the ordinary region gets index 0 and the template region index 1, and the record is the byte 1, the uint 10 and then the table's bytes. With the helper, allRegions.Count is 2, regionIndex is 1, and WriteTableRecord writes the byte 1, the uint 10 and the same raw data. If neither region has a table, both versions write no records at all.

The order inside the record matters and I keep it exactly. The table has to be serialized first so that its length is known, the index and length go to the outer writer next, and the temporary writer has to be rewound before WriteRawData receives its stream, because writing leaves the position at the end. One theoretical difference comes from the snapshot: if serializing a table altered the design's region collections, the live sequence might throw or pick up the alteration, whereas the list does not. I do not expect Serialize to do that, but it is worth a quick check.

At the end of the method, the comment says the total is obtained so that we can return it, while the method returns nothing and the value is written at the start of the stream. I reword it to say what the number covers, and the computation and the final write stay put. That total includes the length slot, as the neighbouring comment explains with a 100-byte body giving 104. Outside this class, FileIndex has a uint property that is also called DataStore and writes it out, but that is its own number, and no signature it could depend on changes here.

A test should pin the output byte for byte, using a design with both kinds of region, one region holding two tables and one holding none. It should check that the count matches the number of IDs, that each record carries the index of its own region, that each length matches the bytes after it, and that the leading total equals the stream length. A second case should give two regions the same ID and expect the exception to remain, since that is the behaviour a later simplification is most likely to lose.

@@ -33,10 +33,10 @@
       // with one byte instead of the full ID. Add throws if two regions share an ID.
       Dictionary<Guid, byte> IDsToIndices = new Dictionary<Guid, byte>();
       byte index = 0;
-      // A lazy sequence enumerated three times below. The ID table and the record loop walk it in
-      // the same order, so the indices line up.
-      IEnumerable<Region> allRegions = design.Regions.Concat(design.TemplateRegions);
-      writer.Write(allRegions.Count());
+      // Gathered once up front, so the count, the ID table and the record loop all see the same
+      // regions in the same order.
+      List<Region> allRegions = new List<Region>(design.Regions.Concat(design.TemplateRegions));
+      writer.Write(allRegions.Count);
       foreach (var region in allRegions)
        {
           writer.Write(region.ID);
@@ -46,32 +46,15 @@
 
       foreach (var region in allRegions)
       {
-        byte value = IDsToIndices[region.ID];
+        byte regionIndex = IDsToIndices[region.ID];
 
         foreach (DataboundTable table in region.DataboundTables)
         {
-          // Each table is serialized into its own stream first, so its length is known before the
-          // record header is written.
-          using (MemoryStream subStreamMemoryStream = new MemoryStream())
-          {
-            using (UdfBinaryWriter subStreamWriter = new UdfBinaryWriter(subStreamMemoryStream))
-            {
-              table.Serialize(subStreamWriter, fileContext);
-
-              writer.Write(value);
-              writer.Write((uint)subStreamWriter.BaseStream.Length);
-
-              // Writing left the sub-stream's position at its end, so it is rewound before being
-              // handed to WriteRawData.
-              subStreamWriter.Seek(0, System.IO.SeekOrigin.Begin);
-              writer.WriteRawData(subStreamWriter.BaseStream);
-            }
-          }
+          WriteTableRecord(writer, regionIndex, table, fileContext);
         }
       }
 
-      //get total bytes written
-      //that we can return
+      //get total bytes written, length slot included
       uint totalBytesWritten = (uint)writer.BaseStream.Length;
       //Seek to begging of memory array and write the Total Bytes Written.
       writer.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -79,5 +62,26 @@
       // which StoreBase.ReadFromStream relies on when it copies length minus 4 bytes.
       writer.Write(totalBytesWritten);
     }
+
+    // Writes one record: the region's byte index, the table's byte length and its serialized bytes.
+    private static void WriteTableRecord(UdfBinaryWriter writer, byte regionIndex, DataboundTable table,
+      UdfStoreSerializationContext fileContext)
+    {
+      // The table is serialized into its own stream first, so its length is known before the
+      // record header is written.
+      using (MemoryStream tableStream = new MemoryStream())
+      using (UdfBinaryWriter tableWriter = new UdfBinaryWriter(tableStream))
+      {
+        table.Serialize(tableWriter, fileContext);
+
+        writer.Write(regionIndex);
+        writer.Write((uint)tableWriter.BaseStream.Length);
+
+        // Writing left the table stream's position at its end, so it is rewound before being
+        // handed to WriteRawData.
+        tableWriter.Seek(0, System.IO.SeekOrigin.Begin);
+        writer.WriteRawData(tableWriter.BaseStream);
+      }
+    }
   }
 }
